Right now a rewarded video does nothing to interstitial pacing. A player who watches a rewarded video to revive or double a reward can be shown an interstitial on the very next death or win, because the time gate may already be open. A granted rewarded video should count as an ad break: the interstitial timer should restart, with its own delay if the game sets one, or the current between-ads delay otherwise. Game code should also be able to turn this off. The rewarded callback must still get the same result as today.

Interstitial pacing has two gates. The time gate opens once `Time.time` passes `nextInterstitialTime`. The count gates open when a results count is a multiple of its threshold. Apart from the pacing setups in `Start` and `SetupABTests`, `OnInterstitialComplete` is the only thing that moves `nextInterstitialTime` forward and clears the counters. `ShowRewardedVideo` hands the caller's `onComplete` straight to `VoodooSauce.ShowRewardedVideo`. Nothing on the rewarded path touches the timer. From the pacing's point of view, a rewarded video never happened.

That is the gap. Take a player whose first-ad deadline passed at 80 s. They die at 100 s, watch a rewarded video to revive, and die again at 110 s. `CanShowInterstitialAfterDeath` checks `CanShowInterstitialAfterTime` first, sees 110 > 80, and returns true. So an interstitial plays ten seconds after a full-length rewarded video the player chose to watch. That is the worst moment to interrupt them, and the pacing exists to prevent exactly this.

I want a granted rewarded video to restart the time gate the way a finished interstitial does. I'll wrap the callback inside `ShowRewardedVideo`. The wrapper first runs a private `OnRewardedVideoComplete(success)`, then invokes the caller's `onComplete` with the same bool. The bookkeeping has to happen before the caller's callback. Game code often reacts to the reward by resuming play or going straight to a results screen that calls `ShowInterstitialAfterWin`, and that check must already see the new deadline. The caller still gets exactly the value the SDK reported.

The obvious shortcut is to call `UpdateNextInterstitialTime` from the rewarded path. I'm not doing that, because it also sets `adImmunity` to false. During the first-ad immunity window, a rewarded video would then end immunity early and let the count gates start working sooner. That means more interstitials, the opposite of the intent. It would also pull a longer first-ad deadline back to `Time.time + timeBetweenInterstitials`. The new handler leaves `adImmunity` alone and only ever pushes the deadline later, using `Mathf.Max(nextInterstitialTime, Time.time + delay)`. A 60 s first-ad delay that is still running is never shortened by a 30 s rewarded delay. The handler also calls `ResetCounters`, so the count gates start a fresh cycle after the break, just as they do after an interstitial.

The delay comes from a new field, `timeBetweenRewardedVideoAndInterstitial`. It defaults to -1, which means "follow the current pacing's `timeBetweenInterstitials`". Every cohort then gets sensible behaviour without touching `SetupABTests` or either `SetGamesBetweenInterstitials` overload. The field is read when the video completes, not stored at setup, so a later cohort switch is picked up automatically. A positive value sets an explicit delay. Zero turns the feature off completely, with no deadline change and no counter reset, so a game can opt out. Game code sets this through a public `SetTimeBetweenRewardedVideoAndInterstitial`. I considered adding a parameter to every setup overload, but that would spread one new number across thirteen cohort branches whose names encode only three or four values. A single setter is less intrusive.

The bool passed to the rewarded callback probably reports whether the reward was earned. I only apply the break when it is true. If no video was available, or the player skipped before the reward, the SDK most likely reports false. The player then saw little or no ad, and shutting the interstitial gate would just give them a free pass. The path where `adsEnabled` is false still invokes `onComplete(true)` directly and never reaches the wrapper. That is fine, because `ShowInterstitial` refuses to run while ads are disabled anyway.

Here is the example under the new lines, with the default -1 and a between-ads delay of 30. The video completes with true at 100 s, so `nextInterstitialTime` becomes max(80, 130) = 130 and the counters go to zero. At the 110 s death, the time gate is shut. If immunity had already ended, `IncrementDeathCount` makes `deathsCount` 1, and in per-result mode with a divisor of 4, 1 % 4 is not 0, so no ad shows. If immunity is still on, the death is not counted and the function returns false before the count gates. In the games-count mode with divisor 4 the result is the same: `gamesCount` becomes 1 and the gate stays shut.

One limit is worth stating honestly. The break only shuts the time gate and restarts the counts. It does not override the count gates. With the default four-argument pacing from `Start`, wins have a divisor of 1, so once immunity has ended, every win passes the count gate no matter what the timer says. A win at 110 s would therefore still allow an interstitial. That is how win pacing is configured today, and changing it belongs to the cohort setup, not to this feature.

Two comments need updating. The header and the `nextInterstitialTime` summary currently say only pacing setup and the interstitial completion callback move the timer. Both should mention the rewarded path. Nothing else changes. `ShowInterstitial`, the increment methods and `SetupABTests` behave exactly as before, and `SetupABTests` still overwrites `nextInterstitialTime` from the current time when it runs. Existing callers that only increment counts or show interstitials compile and behave as they do now. `ShowRewardedVideo` keeps its signature.

A test should pin down several things. After a rewarded video completes with true, `GetTimeUntilNextAd` reports the between-ads delay, or the configured delay when one is set. The caller's callback receives the SDK's bool unchanged. A false result leaves the timer and counters alone. A deadline further in the future is never pulled earlier. Setting the delay to 0 restores today's behaviour. `GetAdImmunity` should also read the same before and after a granted video.

@@ -3,7 +3,8 @@
  * off together. Game code reports each win and death through the increment methods. It then calls
  * ShowInterstitialAfterWin or ShowInterstitialAfterDeath, which allow an ad once enough time has
  * passed or enough results have been counted. The SDK's completion callback restarts the timer and
- * clears the counters. Start sets a default pacing, and SetupABTests replaces it based on the
+ * clears the counters; a granted rewarded video does the same, with its own delay if one is set.
+ * Start sets a default pacing, and SetupABTests replaces it based on the
  * player cohort the SDK reports. Each pacing setup turns on immunity, during which results are not
  * counted and only the timer can allow an ad.
  */
@@ -32,9 +33,14 @@
 
     /// <summary>
     /// A Time.time in seconds after which the time gate opens: first-ad delay at setup, between-ads
-    /// delay after each completed interstitial.
+    /// delay after each completed interstitial, rewarded delay after each granted rewarded video.
     /// </summary>
     private float nextInterstitialTime;
+    /// <summary>
+    /// Seconds the time gate stays shut after a granted rewarded video. -1 follows
+    /// timeBetweenInterstitials of the current pacing, 0 turns the rewarded break off.
+    /// </summary>
+    private int timeBetweenRewardedVideoAndInterstitial = -1;
     private bool adImmunity;
     private bool adsEnabled = true;
 
@@ -84,6 +90,15 @@
         }
 
         return Mathf.RoundToInt(numberOfDeathsBeforeInterstitial - 1 - (deathsCount % numberOfDeathsBeforeInterstitial));
+    }
+
+    /// <summary>
+    /// Sets how long after a granted rewarded video no interstitial is allowed by the timer. A
+    /// negative value follows the between-ads delay, 0 leaves pacing untouched by rewarded videos.
+    /// </summary>
+    public void SetTimeBetweenRewardedVideoAndInterstitial(int seconds)
+    {
+        timeBetweenRewardedVideoAndInterstitial = seconds;
     }
 
     private void Awake()
@@ -183,6 +198,25 @@
         UpdateNextInterstitialTime();
     }
 
+    void OnRewardedVideoComplete(bool success)
+    {
+        if (!success)
+        {
+            return;
+        }
+
+        int delay = timeBetweenRewardedVideoAndInterstitial < 0 ? timeBetweenInterstitials : timeBetweenRewardedVideoAndInterstitial;
+        if (delay == 0)
+        {
+            return;
+        }
+
+        // Only pushes the deadline later, so a longer first-ad delay still running is kept, and
+        // immunity is left as it is.
+        nextInterstitialTime = Mathf.Max(nextInterstitialTime, Time.time + delay);
+        ResetCounters();
+    }
+
     public void ShowInterstitial()
     {
         if (!adsEnabled)
@@ -210,7 +244,13 @@
             return;
         }
 
-        VoodooSauce.ShowRewardedVideo(onComplete);
+        // Pacing is updated before the caller reacts, so an interstitial check made from the
+        // callback already sees the new deadline.
+        VoodooSauce.ShowRewardedVideo(success =>
+        {
+            OnRewardedVideoComplete(success);
+            onComplete.Invoke(success);
+        });
     }
 
     public void IncrementWinsCount()
